Ad callbacks from the mediation SDK reach only NSDK. Game code that wants to react to a video finishing, an interstitial closing or an ad error has no way to hear these callbacks in C#, so it has to poll NSDK or patch the wrapper. Please add a public hook, `MediationCallbacks.Received`, that reports every video and interstitial callback. It should give the callback's name and its data, and fire after NSDK has handled the callback. NSDK's own handling must stay exactly as it is. With no subscribers, nothing should change.

Today the two proxies, VideoCallback and InterstitialCallback, derive straight from AndroidJavaProxy. Their summaries say what they do: ad callbacks from the mediation SDK are handed on to NSDK. NSDK builds both proxies in one place, `NAZARASDK.Mediation.init(context, new VideoCallback(), new InterstitialCallback())`. Nothing else in the program holds a reference to them. So the only consumer of a callback is NSDK.instance. A game that wants to show a "reward granted" popup or resume music after an interstitial must reach into NSDK, and NSDK may not expose what it needs.

The obvious fix would be to raise an event from each handler method. That means touching every one of the fifteen handlers and repeating the same lines fifteen times. Someone adding a callback later would also have to remember the extra line. The handlers all share one shape: a single java.util.Map argument, converted with JavaMap.ToDictionary. They reach C# through AndroidJavaProxy's dispatch, which calls the public virtual `Invoke(string methodName, AndroidJavaObject[] javaArgs)` before it reflects onto the named method. I can hook that one point in a shared base class. The two proxies then only change their base type, and every callback, present or future, is reported without touching the handlers.

So I introduce an abstract `MediationCallback : AndroidJavaProxy`. Its protected constructor takes the Java interface name and passes it to the base. That lets VideoCallback and InterstitialCallback keep their existing `base("in.co.cc.nsdk.ad.VideoCallback")` and `base("in.co.cc.nsdk.ad.InterstitialCallback")` calls unchanged. Its override of Invoke first converts the argument map to a dictionary when there is someone to tell. It then calls `base.Invoke` so the named handler runs exactly as today, and afterwards raises the event. The result of `base.Invoke` is returned unchanged. The callbacks are void, so this is null in practice, but passing it through keeps the override honest.

The public side is a static class `MediationCallbacks` with `public static event Action<string, Dictionary<string, string>> Received`. A static event suits here because the proxies are created inside NSDK, not by game code. Game code has no instance to subscribe on. Passing the Java method name as a string, such as "onVideoFinished" or "onAdClosed", avoids inventing an enum that would have to track the SDK's interfaces. The data is the same string dictionary NSDK receives, which keeps one format for both consumers. That format matters because it is what JavaMap already produces.

The conversion is done separately for the event rather than sharing NSDK's dictionary. The handlers call ToDictionary themselves inside `base.Invoke`, so I cannot get their instance back without rewriting them. A separate copy also means a listener that mutates its dictionary cannot disturb what NSDK holds, or the reverse. The cost is one extra Map walk per callback. I only pay it when `MediationCallbacks.HasListeners` is true, so a game that never subscribes does no extra JNI work.

Ordering matters. The map is converted before `base.Invoke`, not after. That way the event does not depend on the argument objects still being usable once the handler has run. The event is raised after NSDK, which matches the promise that NSDK has already acted on, say, a finished video by the time a listener hears about it. A listener that reads NSDK state in response sees it updated.

Not every call through Invoke is an SDK callback. AndroidJavaProxy may also be asked for Java Object methods such as equals, hashCode or toString. equals in particular carries one argument that is not a Map, and calling keySet on it would throw. I therefore only build the dictionary when the method name starts with "on" (ordinal comparison) and there is exactly one argument. Every handler on both proxies follows that naming, so they all qualify, and the Object methods do not.

A listener that throws must not break the SDK. An exception escaping Invoke travels back into Java through the proxy and could take the ad flow down with it. `Raise` copies the delegate, returns early when it is null, and wraps the call in try/catch with `Debug.LogException`. The error still shows in the log, but the callback completes. The copy also guards against a subscriber leaving between the null check and the call. I do not catch exceptions from `base.Invoke` or from the conversion itself. Those would have surfaced from the handler today, and hiding them would change existing behaviour.

Threading needs a clear statement. AndroidJavaProxy methods run on whichever Java thread the SDK calls back on, which is probably not Unity's main thread. NSDK's handlers already live with that, and the event inherits it. I do not add main-thread marshalling here, because that needs a pump running in Update and would delay NSDK's view too. I say it plainly in the event's summary so subscribers know to queue any work that touches Unity objects.

Two comments go stale. The class summaries of VideoCallback and InterstitialCallback say the callbacks are handed on to NSDK. They now also reach `MediationCallbacks.Received` after NSDK, so I amend both. The file also needs `using System;` for Action, Exception and StringComparison. I add it above the existing `System.Collections.Generic` import, and put the new types at the end of the namespace, after JavaMap, in their own region. The public names of the two proxies, their constructors and all handler signatures stay as they are, so the NSDK init line compiles and behaves the same.

For a concrete case, take onVideoFinished with a map holding reward → 10. Today NSDK.instance.onVideoFinished receives {"reward": "10"} and nothing else happens. With no subscriber the same holds afterwards: HasListeners is false, no dictionary is built, and `base.Invoke` runs the handler as before. With a subscriber, NSDK first receives {"reward": "10"}, then the subscriber is called with ("onVideoFinished", {"reward": "10"}). For onAdClosed with an empty map, both get an empty dictionary, because JavaMap returns one when there are no keys.

A test should check four things. A subscribed handler is called once per callback, with the Java method name and the same entries NSDK gets. It is called after NSDK's handler. An exception thrown by the subscriber is logged and does not propagate out of Invoke. Finally, with no subscribers, Invoke still reaches the handler and returns what `base.Invoke` returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,9 +7,10 @@
     #region VIDEO_CALLBACK
 
     /// <summary>
-    /// Video ad callbacks from the mediation SDK, handed on to NSDK.
-    /// </summary>
-    public class VideoCallback : AndroidJavaProxy
+    /// Video ad callbacks from the mediation SDK, handed on to NSDK and then
+    /// reported to MediationCallbacks.Received.
+    /// </summary>
+    public class VideoCallback : MediationCallback
     {
         /// <summary>
         /// Implements the SDK's video callback interface.
@@ -69,9 +71,10 @@
     #region INTERSTITIAL_CALLBACK
 
     /// <summary>
-    /// Interstitial ad callbacks from the mediation SDK, handed on to NSDK.
-    /// </summary>
-    public class InterstitialCallback : AndroidJavaProxy
+    /// Interstitial ad callbacks from the mediation SDK, handed on to NSDK and then
+    /// reported to MediationCallbacks.Received.
+    /// </summary>
+    public class InterstitialCallback : MediationCallback
     {
         /// <summary>
         /// Implements the SDK's interstitial callback interface.
@@ -204,4 +207,85 @@
             return dictionary;
         }
     }
+
+    #region CALLBACK_EVENTS
+
+    /// <summary>
+    /// Lets game code hear the mediation callbacks as well as NSDK.
+    /// </summary>
+    public static class MediationCallbacks
+    {
+        /// <summary>
+        /// Raised after NSDK has handled a video or interstitial callback, with the
+        /// callback's name (such as "onVideoFinished") and its data. It is raised on
+        /// the thread the SDK calls back on, which need not be Unity's main thread.
+        /// </summary>
+        public static event Action<string, Dictionary<string, string>> Received;
+
+        /// <summary>
+        /// Whether anyone listens to Received.
+        /// </summary>
+        internal static bool HasListeners
+        {
+            get { return Received != null; }
+        }
+
+        /// <summary>
+        /// Tells the listeners about a callback; a listener's exception is logged, not thrown.
+        /// </summary>
+        internal static void Raise(string callback, Dictionary<string, string> data)
+        {
+            Action<string, Dictionary<string, string>> handler = Received;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(callback, data);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Base of the callback proxies; reports each SDK callback to MediationCallbacks.Received
+    /// after its handler has run.
+    /// </summary>
+    public abstract class MediationCallback : AndroidJavaProxy
+    {
+        /// <summary>
+        /// Implements the given SDK callback interface.
+        /// </summary>
+        protected MediationCallback(string javaInterface) : base(javaInterface)
+        {
+        }
+
+        /// <summary>
+        /// Runs the named handler, then reports the callback and its data.
+        /// </summary>
+        public override AndroidJavaObject Invoke(string methodName, AndroidJavaObject[] javaArgs)
+        {
+            Dictionary<string, string> data = null;
+            if (MediationCallbacks.HasListeners && methodName.StartsWith("on", StringComparison.Ordinal)
+                && javaArgs != null && javaArgs.Length == 1)
+            {
+                data = JavaMap.ToDictionary(javaArgs[0]);
+            }
+
+            AndroidJavaObject result = base.Invoke(methodName, javaArgs);
+
+            if (data != null)
+            {
+                MediationCallbacks.Raise(methodName, data);
+            }
+            return result;
+        }
+    }
+
+    #endregion
 }
